The tests only cover the rejected Driver rows, those with no setup field set or with two set. A row with exactly one set is never shown to load. The media test also never extracts a chosen, non-empty set of rows. Both accepted paths need cases so regressions show.

DriverRows_NeedExactlyOneSetupBehaviour builds a package from "Driver.netdrv,f_inf,c_drv,1,,," and from "Driver.netdrv,f_inf,c_drv,1,14020,128,". It asserts that DriverTable.GetTable throws InstallerException for both. Nothing in the test shows that a row with a single setup field passes the same check. A validation that wrongly rejected every row, or one that counted the fields wrongly, would still pass these two asserts. The default package probably has a valid row, but that proves only one particular setup field. I want a third package in which only the second of the two fields from the failing case is set, "Driver.netdrv,f_inf,c_drv,1,,128,". For that package the table should load and yield exactly one row with Id "Driver.netdrv". Today this input has no test at all.

MediaCabinet_ExtractsEveryFileOrChosenRows covers, besides the cabinet's path naming and its cleanup on Dispose, three things: extracting one file through FileRow.Extract, extracting everything through ExtractFiles with a progress callback, and passing an empty FileRow array. The "chosen rows" half of the name is only tested with nothing chosen. So an overload that ignored its argument and extracted nothing, or one that extracted everything, would not be caught.

The natural place for the new case is right after files["f_sys"].Extract(). The contents folder is known to be fresh there, because it is deleted before the try, and only netdrv.sys exists in it. Calling cabinet.ExtractFiles with a one-element array holding files["f_inf"] should write the INF with TestPackage.InfText. The readme should still be absent, since the later full extraction is what writes it. I spell the array type out as Intel.Deployment.WindowsInstaller.FileRow, as the existing empty-array call does, so the call resolves to the same overload. The later asserts, which check the INF text after the full extraction, still hold because the full extraction rewrites that file.

Both cases only add checks and loosen none. The cleanup in the finally block already removes the contents folder, so the extra INF file needs no further cleanup. I also extend the summary comment on the driver test so that it describes the accepted case as well as the two rejected ones.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Loading the table throws InstallerException both when a Driver row has none of its setup
-        /// fields set and when it has two set. Rows are comma-separated fields.
+        /// fields set and when it has two set, and loads a row that has exactly one set. Rows are
+        /// comma-separated fields.
         /// </summary>
         [Fact]
         public void DriverRows_NeedExactlyOneSetupBehaviour()
@@ -105,6 +106,12 @@
             using (var db = new Database(two.Path_))
             {
                 Assert.Throws<InstallerException>(() => DriverTable.GetTable(db));
+            }
+            // Keeping only one of the two fields above makes the row valid again.
+            using (var one = new TestPackage("Driver.netdrv,f_inf,c_drv,1,,128,"))
+            using (var db = new Database(one.Path_))
+            {
+                Assert.Equal("Driver.netdrv", DriverTable.GetTable(db).Single().Id);
             }
         }
 
@@ -220,6 +227,12 @@
                     Assert.Equal("driver binary", File.ReadAllText(files["f_sys"].ExtractPath));
                     Assert.False(File.Exists(files["f_inf"].ExtractPath));
 
+                    // Extracting chosen rows through the cabinet writes those rows and leaves the
+                    // readme, which is not chosen, absent until everything is extracted below.
+                    cabinet.ExtractFiles(new Intel.Deployment.WindowsInstaller.FileRow[] { files["f_inf"] });
+                    Assert.Equal(TestPackage.InfText, File.ReadAllText(files["f_inf"].ExtractPath));
+                    Assert.False(File.Exists(files["f_readme"].ExtractPath));
+
                     var progress = 0;
                     // The callback counter shows that progress events are raised while all files
                     // are extracted.
